Every DocumentChanged callback from the control goes straight to the subscriber's handler. Code that makes a run of document changes therefore makes the handler do its work once per change. The only way to quiet it is to drop the subscription, which also loses the news that anything changed.

We want code inside the assembly to be able to pause delivery for one subscription and later resume it. If anything arrived in between, the handler should run once on resuming, with the latest sender and arguments. Pauses should nest, and resuming without a pause should be an error. Subscriptions that are never paused must behave as now.

DocumentChanged on the sink helper has one decision to make today: if m_DocumentChangedDelegate is not null, it calls it with the sender and the EventArgs it received, and the handler runs before the method returns. Nothing else sits between the component and the subscriber. A handler that repaints or re-reads the document does that work for every intermediate state, even when the code causing the changes knows that only the final state matters. The helper keeps a cookie and a delegate, and neither can express "not now, but tell me afterwards".

There are two ways to get quiet with what exists, and both lose information. The provider can call Unadvise with the stored cookie and subscribe again later, but callbacks in between never reach this object. Alternatively, someone can set m_DocumentChangedDelegate to null for a while, in which case DocumentChanged does nothing and again nobody learns that a change happened. Nulling the field also interferes with the provider, which finds a subscription by comparing that delegate with the handler being removed. So the pause has to be state of its own, beside the delegate, and the delegate must stay in place throughout.

The helper is the right place for this because there is one per subscription and it sees the callback first. I add a hold count, a pending flag and the last sender and arguments, plus HoldDocumentChanged and ReleaseDocumentChanged. I use a count rather than a boolean so that two pieces of code can pause independently without the inner one resuming delivery early. The flag is separate from the stored sender because a null sender or null arguments could legitimately arrive, so neither can double as "nothing is waiting". Both methods are internal, like the constructor, so the public surface of the class does not grow. I keep only the latest callback rather than a queue, since replaying each one would bring back the repeated work the pause is meant to avoid.

Take three callbacks with arguments e1, e2 and e3. Under the present lines the handler runs three times, once with each. If the same three arrive after one HoldDocumentChanged, the handler does not run at all until ReleaseDocumentChanged brings the count from 1 to 0, and then it runs once with e3 and the sender that came with it. With two holds and one release the count is still 1, so nothing is delivered yet. With a hold and a release and no callback in between, the flag is false and the handler stays silent.

The order inside the release matters. I copy the pending values to locals and clear the fields before delivering, because the handler may itself hold again or cause a further change. Clearing afterwards would wipe out a callback recorded during that nested hold, and a throwing handler would leave an old callback waiting to be delivered a second time. Delivery goes back through DocumentChanged, so the existing null check still applies if the delegate has been cleared in the meantime. A release with the count at zero throws InvalidOperationException, since letting the count go negative would make a later hold ineffective.

Some limits are worth stating. The helper keeps references to the last sender and arguments until the release, so holds should be short and the release belongs in a finally block. If the EventArgs object is reused by the component, the handler would see its later contents; that probably does not happen, but it is worth checking. I add no locking, on the assumption that callbacks and holds share the control's thread. A release after Unadvise would still deliver a waiting change while the delegate is set, so whoever pauses a subscription should release it before removing it.

Existing callers need no changes: the provider still creates the helper and assigns m_dwCookie and m_DocumentChangedDelegate as before, and with a count of zero each callback takes the same path. Tests should pin down immediate delivery without a hold, a single delivery of the latest arguments after several held callbacks, silence when nothing arrived, nested holds, the exception on an unmatched release, and a handler that holds again during the delayed delivery.

@@ -28,6 +28,12 @@
     public int m_dwCookie;
     // One delegate for each method defined in the Event interface
     public _IECtlEvents_DocumentChangedEventHandler m_DocumentChangedDelegate;
+    // Number of holds not yet released; callbacks are delivered at once only while this is zero
+    private int m_nHoldCount;
+    // The latest callback that arrived during a hold, valid only while the flag is set
+    private bool m_fDocumentChangedPending;
+    private object m_PendingSender;
+    private System.EventArgs m_PendingArgs;
 
     /// <summary>
     /// Each of these methods performs the SinkHelper's function of raising an event to a client's WithEvents eventHandler
@@ -38,6 +44,14 @@
         // does nothing.
         if (!(m_DocumentChangedDelegate == null))
         {
+            if (m_nHoldCount > 0)
+            {
+                // Each held callback replaces the one before it.
+                m_fDocumentChangedPending = true;
+                m_PendingSender = sender;
+                m_PendingArgs = e;
+                return;
+            }
             // The sender and EventArgs from the component are passed on unchanged, and the handler
             // runs before this method returns.
             m_DocumentChangedDelegate(sender, e);
@@ -48,6 +62,34 @@
 
 
     /// <summary>
+    /// Holds back DocumentChanged for this subscription until a matching ReleaseDocumentChanged. Holds nest.
+    /// </summary>
+    internal void HoldDocumentChanged()
+    {
+        m_nHoldCount++;
+    }
+
+    /// <summary>
+    /// Ends one hold. Ending the last one raises the latest held callback, if any arrived, exactly once.
+    /// </summary>
+    internal void ReleaseDocumentChanged()
+    {
+        if (m_nHoldCount == 0)
+            throw new InvalidOperationException("ReleaseDocumentChanged was called without a matching HoldDocumentChanged.");
+        m_nHoldCount--;
+        if ((m_nHoldCount == 0) && m_fDocumentChangedPending)
+        {
+            object sender = m_PendingSender;
+            System.EventArgs e = m_PendingArgs;
+            // Cleared before the call, because the handler may start a new hold.
+            m_fDocumentChangedPending = false;
+            m_PendingSender = null;
+            m_PendingArgs = null;
+            DocumentChanged(sender, e);
+        }
+    }
+
+    /// <summary>
     /// The cookie starts at zero and is replaced with the value Advise returns.
     /// </summary>
     internal _IECtlEvents_SinkHelper()
@@ -55,6 +97,8 @@
     {
         m_dwCookie = 0;
         m_DocumentChangedDelegate = null;
+        m_nHoldCount = 0;
+        m_fDocumentChangedPending = false;
     }
 }
 
